The float number test reads only one digit's sprite name, so a second value could move the digits while still showing the old ones and nothing would fail. It should pin down which digit each sprite shows, including when a shorter number is followed by a longer one.

FloatNumberKeepsItsDigitsInPlace calls CreateSprite with 1.23456f and checks that SPRITE[2] is named num_1, that SPRITE[1] sits at x = 5 and that SPRITE[2] sits at x = 0. After the call with 2.5f it checks only the x of SPRITE[0] and SPRITE[1]. The remark beside that call says the shown value is updated, yet no assertion there reads a spriteName. A component that rearranged its offsets but kept the digit 3 in SPRITE[0] would pass.

The name and the place of a digit belong together, so I want one small helper that checks both for a given sprite index, with the test stating each digit through it. Writing out more pairs of Assert.Equal would work too, but it makes it easy to check one half and forget the other, which is exactly the present gap. Every check made today stays, with the same expected values.

For 1.23456f the three sprites hold 1.23, so SPRITE[1] should be num_2 at 5 and SPRITE[0] should be num_3. I check only the name of SPRITE[0] there: it is probably shifted by the dot offset as well, but the present checks claim nothing about it and that still has to be confirmed in the component. For 2.5f, SPRITE[0] should be num_5 at 5 and SPRITE[1] num_2 at 0. The step from num_3 to num_5 in SPRITE[0] is what proves the shown value really changes, since SPRITE[1] is a 2 both times.

The test also only goes from three digits to two. Going back up matters because SPRITE[2] is not needed for 2.5 and SPRITE[1] has to cross the dot again. I use 8.75f, which a float holds exactly, so rounding cannot blur the expectation: SPRITE[2] should be num_8 at 0, SPRITE[1] num_7 at 5 and SPRITE[0] num_5. None of this changes the component; if it does keep a stale digit, the test should fail and say so.

@@ -18,6 +18,13 @@
 	/// Menu widgets and windows that run without a prefab.
 	public class MenuBRulesTests
 	{
+		/// checks the digit that the sprite at index shows and where it stands
+		static void AssertDigit(AppMenuNumberSpriteComponent num, int index, string name, float x)
+		{
+			Assert.Equal( name, num.SPRITE[index].spriteName );
+			Assert.Equal( x, num.SPRITE[index].transform.localPosition.x );
+		}
+
 		[Fact]
 		public void NewBadgeIsHiddenByAZeroCount()
 		{
@@ -87,16 +94,23 @@
 			// Three sprites keep 1.23. The leading 1 lands in SPRITE[2] at x = 0, and SPRITE[1],
 			// right of the dot, moves by the 5-unit dot offset.
 			num.CreateSprite( 1.23456f );	// more fractional digits than sprites: 1.23
-			Assert.Equal( "num_1", num.SPRITE[2].spriteName );
-			Assert.Equal( 5f, num.SPRITE[1].transform.localPosition.x );
-			Assert.Equal( 0f, num.SPRITE[2].transform.localPosition.x );
+			AssertDigit( num, 2, "num_1", 0f );
+			AssertDigit( num, 1, "num_2", 5f );
+			Assert.Equal( "num_3", num.SPRITE[0].spriteName );
 
 			// SPRITE[1] sat at x = 5 after the first call and must be back at 0, with SPRITE[0]
 			// now at 5. This shows offsets are set afresh for each value, not added to the old
 			// ones.
 			num.CreateSprite( 2.5f );	// the shown value is updated
-			Assert.Equal( 5f, num.SPRITE[0].transform.localPosition.x );
-			Assert.Equal( 0f, num.SPRITE[1].transform.localPosition.x );
+			AssertDigit( num, 1, "num_2", 0f );
+			AssertDigit( num, 0, "num_5", 5f );
+
+			// A longer value after a shorter one needs SPRITE[2] again and puts SPRITE[1] back
+			// right of the dot.
+			num.CreateSprite( 8.75f );
+			AssertDigit( num, 2, "num_8", 0f );
+			AssertDigit( num, 1, "num_7", 5f );
+			Assert.Equal( "num_5", num.SPRITE[0].spriteName );
 		}
 
 		[Fact]
